Filling a flower-shop cell does more work than its result needs. Each time an offer is put into a cell, the offer's item string is parsed twice, and the underline under the old price is rebuilt even when that price has not changed, or is hidden and empty. The whole list pays this for every cell each time it is filled again. Make refreshing a cell cheaper by leaving out the repeated work. Every offer type must look exactly as it does now, including cells that switch from one type to another and offers of an unknown type.

SetData is the path that matters here. FloristList keeps a list of these cells, so a single refresh of the shop probably runs SetData once per offer. Whatever one call wastes is multiplied by the number of offers, and it all lands in the same frame.

The first waste is easy to see. The item string goes through Helpers.instance.GetItem once just to read Count for Helpers.Constitute, and then the identical call with the same separators runs again to feed the foreach. Nothing between the two calls changes info.ItemIndex. For an item string such as "12:1;15:3", the first parse yields a count of 2 and is thrown away, and the second yields the same two pairs to iterate.

The second waste is the underline. All three branches set underLineType and linkText and then call CreateUnderLine, whatever happened before. For types 2 and 3 OldPrice is set to an empty string and its object is switched off, so the rebuild serves a label nobody can see. For type 1 the underline depends on the old-price text, yet it is rebuilt even if only the daily count has moved. I expect CreateUnderLine to be the costly call in this method, since it probably measures text and builds the line to match, but its body is worth reading before merging.

The obvious shortcut is to drop the underline calls from the type 2 and type 3 branches altogether. I don't want that. A cell that showed type 1 and then receives type 2 has an underline built for the former price, and whether hiding OldPrice also hides that line depends on where UnderLineText puts it. Today the rebuild on the empty text takes care of it. So the rule I want is not to skip hidden labels but to skip when the text equals the one the underline was last built for. The move to an empty string still triggers one rebuild, and staying empty triggers none.

That rule needs one remembered string, underlinedText, which starts as null. Even an empty OldPrice differs from null, so a fresh cell always gets its first underline, as it does now. I store the value only after CreateUnderLine returns; if that call throws, the next SetData tries again instead of believing the work is done.

Beyond the underline, much of each branch is constant for its type: whether DiscountImage is active, whether OldPrice is active, the height of Price, and the labels that are always blank. These can't differ between two offers of the same type, so they belong in a step that runs only when the type changes. I will move them into ApplyLayout and remember in shownLayout which type's layout is in place. What remains in SetData is just the text that comes from the offer. Each of those writes is probably cheap; the real gain of the split is that types 2 and 3 don't even reach the underline check on a repeat refresh.

Take a type 1 offer with a price of 80, an original price of 100 and a limit of 5, refreshed after its count goes from 1 to 2. Under the present code both calls write 原价:100金条 into OldPrice, both rebuild the underline, and the limit label goes from 每日限购:1/5 to 每日限购:2/5. Under the new code the first call applies the layout and builds the underline. The second finds type 1 already in shownLayout and the same old-price text in underlinedText, so it only writes the labels, and the limit still ends at 每日限购:2/5.

Now take one cell that receives type 1, then type 2, then type 3. At present that is three rebuilds. With the change, the move to type 2 empties OldPrice and rebuilds once, which clears whatever was drawn for the old price. The move to type 3 applies its own layout, turning DiscountImage back on and placing Price at -127, but OldPrice is still empty, so the underline is left alone. Going back to type 1 writes a non-empty text and rebuilds, even if the price is the one shown at the start, because the remembered text is by then the empty string.

A type outside 1 to 3 needs care. Today it matches no branch and the cell keeps its previous labels. ApplyLayout has to return without recording such a type, otherwise shownLayout would claim a layout that was never applied. With that in place, type 1 followed by type 7 followed by type 1 works: the labels still have the type 1 layout, shownLayout still says 1, and nothing needs redoing. A type of 0 on a fresh cell equals the initial shownLayout and matches no branch, so the labels stay as they were, exactly as now.

The blank labels must not go stale once they leave the per-offer path. DisCount and Count are emptied only when the type 2 layout is applied, and types 1 and 3 write both on every call. Whichever type follows type 2, they are therefore filled again, and no later type 2 offer can bring text back into them.

Both remembered values are private fields without any serialization attribute, so a cell instantiated from another one starts with 0 and null and does the full work once. That is the safe direction. The remaining assumption is that no other code moves Price, toggles OldPrice or DiscountImage, or restyles the underline between calls. Those members are public, so a quick search for outside writes still has to be done. The underline check compares against the text OldPrice actually holds, so a foreign write to that text at least wouldn't be mistaken for a match.

For the items, I keep the result of one GetItem call in a local and use it for both the count and the loop. Using var means I need not commit to its collection type, because the present code already relies on it having Count and being enumerable into pairs. I considered going further and skipping the icon loop when the item string is unchanged. I'm leaving that out: each icon is obtained through library.CreateImage, and whether its images stay valid for the life of a cell is something the library decides. Fetching them on every call keeps that behaviour as it is.

I also leave the library lookup and the storing of the index, type and price untouched. They are cheap, and the purchase check uses the stored type and price, so those have to follow every offer even when no label changes. SetData keeps its signature, which means FloristList needs no adjustment.

A test should count CreateUnderLine calls: one for two identical type 1 offers, two when the original price differs, one for a fresh cell given type 2 twice, and two for type 1 followed by type 2 and then type 3. It should also compare label texts, active flags and the height of Price after every ordered pair of types, including one unknown type in the middle. Finally, an item string with two pairs should still fill two prize cells in the order of the string, from a single parse.

@@ -1,7 +1,9 @@
 /*
  * Displays and buys one flower-shop offer. SetData stores the offer's index, type and price, lays
  * out the price, discount and limit labels for that type, and creates one prize icon per item in
- * the offer's item list. The Buy button compares the price with the user's gold for type 3 and
+ * the offer's item list. SetData can run again on a filled cell: the per-type layout is applied
+ * only when the type changes, and the underline is rebuilt only when the old-price text changes.
+ * The Buy button compares the price with the user's gold for type 3 and
  * with gold bars for every other type. If the user can pay, it queues a BuyFlower packet carrying
  * the stored index; otherwise it shows a message box. SetData must run before the first click,
  * because the check uses the values it stores.
@@ -50,6 +52,16 @@
 
     private double price;
 
+    /// <summary>
+    /// Type whose layout the labels have now, or 0 before the first one is applied.
+    /// </summary>
+    private int shownLayout;
+
+    /// <summary>
+    /// OldPrice text the underline was last built for, or null before the first build.
+    /// </summary>
+    private string underlinedText;
+
     private void Awake()
     {
         Buy.onClick.AddListener(() =>
@@ -97,55 +109,35 @@
         this.type = info.Type;
         this.price = info.Price;
         // A type outside 1 to 3 matches no branch, so this cell keeps the labels it showed before.
+        if (type != shownLayout)
+        {
+            ApplyLayout();
+        }
         if (type == 1)
         {
-            DiscountImage.gameObject.SetActive(true);
             DisCount.text = $"{info.Discount}折";
             Price.text = $"{info.Price}金条";
-            // Each type places Price at its own height (-137, -111 or -127) to fit the labels that
-            // type shows.
-            Price.transform.localPosition = new Vector3(0, -137, 0);
-            OldPrice.gameObject.SetActive(true);
             
             OldPrice.text = $"原价:{info.originalPrice}金条";
-            // All three branches rebuild the underline on OldPrice, even in the branches where
-            // OldPrice is emptied and hidden.
-            underLine.underLineType = UnderLineType.Center;
-            underLine.linkText = OldPrice;
-            underLine.CreateUnderLine();
+            RefreshUnderLine();
             Count.text = $"每日限购:{info.Count}/{info.LimitationCount}";
         }
         else if (type == 2)
         {
-            DiscountImage.gameObject.SetActive(false);
-            DisCount.text = "";
             Price.text = $"{info.Price}金条";
-            Price.transform.localPosition = new Vector3(0, -111, 0);
-            OldPrice.gameObject.SetActive(false);
-            OldPrice.text = "";
-            underLine.underLineType = UnderLineType.Center;
-            underLine.linkText = OldPrice;
-            underLine.CreateUnderLine();
-            Count.text = "";
         }
         else if (type == 3)
         {
-            DiscountImage.gameObject.SetActive(true);
             DisCount.text = $"{info.Discount}折";
             Price.text = $"{info.Price}金币";
-            Price.transform.localPosition = new Vector3(0, -127, 0);
-            OldPrice.text = "";
-            OldPrice.gameObject.SetActive(false);
-            underLine.underLineType = UnderLineType.Center;
-            underLine.linkText = OldPrice;
-            underLine.CreateUnderLine();
             Count.text = $"仅限购买:{info.LimitationCount}次";
         }
-        // The item string is parsed twice, splitting items on ';' and each key from its value on
-        // ':'. The first parse sizes the prize pool and the second fills it in the same order.
-        Helpers.Constitute(ref flowerListRewardPrizes, Helpers.instance.GetItem(info.ItemIndex, ";", ":").Count, true);
+        // The item string is parsed once, splitting items on ';' and each key from its value on
+        // ':'. The same result sizes the prize pool and then fills it in order.
+        var items = Helpers.instance.GetItem(info.ItemIndex, ";", ":");
+        Helpers.Constitute(ref flowerListRewardPrizes, items.Count, true);
         int Length = 0;
-        foreach (var item in Helpers.instance.GetItem(info.ItemIndex, ";", ":"))
+        foreach (var item in items)
         {
             ItemInfo itemInfo = Globals.GetItemInfo(item.Key);
             int image = itemInfo.Image;
@@ -159,4 +151,58 @@
             Length++;
         }
     }
+
+    /// <summary>
+    /// Sets everything that is the same for all offers of the current type.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (type == 1)
+        {
+            DiscountImage.gameObject.SetActive(true);
+            // Each type places Price at its own height (-137, -111 or -127) to fit the labels that
+            // type shows.
+            Price.transform.localPosition = new Vector3(0, -137, 0);
+            OldPrice.gameObject.SetActive(true);
+        }
+        else if (type == 2)
+        {
+            DiscountImage.gameObject.SetActive(false);
+            DisCount.text = "";
+            Price.transform.localPosition = new Vector3(0, -111, 0);
+            OldPrice.gameObject.SetActive(false);
+            OldPrice.text = "";
+            RefreshUnderLine();
+            Count.text = "";
+        }
+        else if (type == 3)
+        {
+            DiscountImage.gameObject.SetActive(true);
+            Price.transform.localPosition = new Vector3(0, -127, 0);
+            OldPrice.text = "";
+            OldPrice.gameObject.SetActive(false);
+            RefreshUnderLine();
+        }
+        else
+        {
+            // No layout belongs to this type, so the one already in place stays recorded.
+            return;
+        }
+        shownLayout = type;
+    }
+
+    /// <summary>
+    /// Rebuilds the underline on OldPrice, unless it was already built for the current text.
+    /// </summary>
+    private void RefreshUnderLine()
+    {
+        if (OldPrice.text == underlinedText)
+        {
+            return;
+        }
+        underLine.underLineType = UnderLineType.Center;
+        underLine.linkText = OldPrice;
+        underLine.CreateUnderLine();
+        underlinedText = OldPrice.text;
+    }
 }
